The level filtering in the logger base can only be set, never asked about. Callers have no way to read back the threshold they configured. They also cannot find out in advance whether a message at a given level would be written, so they build message strings, and sometimes format exceptions, even when the logger will drop them. The file logger also quietly throws away messages tagged ALL or OFF, and nothing tells a caller that. Callers should be able to read the current threshold and ask whether a level would actually be logged, with answers that match what Log really does.

Right now the Logger base stores its threshold in the protected field traceLogLevel, which defaults to INFO. The only public way to change it is the write-only int property TraceLogLevel. The setter runs the value through Enum.ToObject without any range check, and the doc comment says this outright. FileLogger.Log then compares the incoming level with that field and returns early when level < traceLogLevel. It appends the exception text and picks a target in a switch. ALL and OFF have no case in that switch, so messages at those levels fall through and are never written.

That leaves two gaps. First, code that sets TraceLogLevel has no way to read it back. A wrapper that forwards a configured value cannot confirm or report what it holds. Second, the filtering decision lives inside Log and nowhere else. A caller that wants to avoid building an expensive message, such as a long string concatenation or an e.ToString() of its own, cannot ask first. The engine's trace path probably sends a lot of TRACE traffic through Log that the default INFO threshold then discards. Only after the string is built does anyone know it was wasted.

My plan is to give TraceLogLevel a getter and to add a public IsEnabled(Level) query on the base class. Log will then use that same query, so the answer a caller gets is exactly the rule Log applies. The getter returns (int)traceLogLevel, which keeps the property an int and keeps the setter unchanged. Existing callers that assign an int still compile and behave as before. A value set to 2 reads back as 2, and an undefined value such as 7 also reads back as 7, because the setter still performs no range check. I am not adding a separate Level-typed property. The int getter is enough to read the threshold, and a second property would only duplicate it.

The base IsEnabled returns level >= traceLogLevel, like the current comparison, and it also returns false whenever the level is OFF. OFF is meant as a threshold, not as a level a message carries. Without this exclusion a threshold of OFF combined with a message at OFF would pass the comparison, since 999 >= 999. With it, a threshold of OFF makes IsEnabled false for every level, which is what the comment on Level.OFF promises. I am rewording that comment to say so, since it currently speaks only of Log.

FileLogger overrides IsEnabled to return false for ALL as well, then defers to the base. The reason is the switch: ALL matches no case, so a FileLogger never writes an ALL message whatever the threshold. If the base answer stood, IsEnabled(ALL) with threshold ALL would report true for a message that goes nowhere. Keeping this rule in FileLogger is better than putting it in the base. StreamLogger is a sibling with its own Log, and whether it writes ALL messages is its own business. Making IsEnabled virtual lets each logger describe its own behaviour.

Once Log starts with if (!IsEnabled(level)) return;, ALL and OFF return before the exception text is appended instead of after. Either way nothing is written for them. The only difference is that e.ToString() is no longer called for a message that would be discarded. If that call ever threw, the catch block would no longer trace it for those two levels, and I consider that acceptable. For every level from TRACE to FATAL the outcome is unchanged, because the base comparison is the same expression as today. The comment above the early return and the comment before the switch both need rewording. The first now describes IsEnabled. The second claimed that ALL and OFF reach the switch and fall through, which is no longer how they are rejected.

Two examples show the values. With the default threshold INFO (3), IsEnabled(Level.DEBUG) compares 2 >= 3 and returns false, just as Log today returns early for DEBUG. IsEnabled(Level.WARN) compares 4 >= 3 and returns true, and Log goes on to Weldetix.Common.Logger.Warn. Now take TraceLogLevel = 0, the threshold ALL. Today a Log call at Level.ALL passes the comparison, builds the message, and is silently dropped by the switch. Under the new rules FileLogger.IsEnabled(Level.ALL) returns false and Log returns immediately. IsEnabled(Level.TRACE) returns true and the message still goes to Debug. With TraceLogLevel = 999, IsEnabled(Level.FATAL) compares 6 >= 999 and returns false.

I am leaving some things alone. The TRACE-to-Debug mapping, the target for each level, the default threshold, and the Enum.ToObject conversion all stay as they are. Tightening the setter to reject undefined values would be a separate change, and it would alter what callers get today. The abstract Log signature does not change. Because IsEnabled is virtual with a base implementation, StreamLogger compiles without modification. EngineLog holds its logger as a field, so it can probably expose the query to engine code later. That is outside this file, and I still have to check it.

Tests should cover these points. TraceLogLevel reads back exactly what was set, including an undefined value such as 7. IsEnabled agrees with Log at every level from TRACE to FATAL under the thresholds INFO, ALL and OFF. FileLogger.IsEnabled is false for ALL and OFF under every threshold. The base IsEnabled is false for OFF even when the threshold is OFF. Finally, with a threshold of OFF no level at all reports enabled.

@@ -17,8 +17,8 @@
         ERROR,
         FATAL,
         /// <summary>
-        /// Since 999 exceeds every other level, setting the threshold to OFF makes Log reject every
-        /// call.
+        /// Since 999 exceeds every other level, setting the threshold to OFF makes IsEnabled false
+        /// for every level and Log reject every call. OFF is never a level a message is logged at.
         /// </summary>
         OFF = 999
     }
@@ -28,11 +28,16 @@
         protected Level traceLogLevel = Level.INFO;
 
         /// <summary>
-        /// Write-only; the int is cast through Enum.ToObject without range checks, so 3 becomes
-        /// INFO and 2 becomes DEBUG.
+        /// The int is cast through Enum.ToObject without range checks, so 3 becomes INFO and 2
+        /// becomes DEBUG. Reading returns the underlying value of the current threshold, so any
+        /// value stored here, defined or not, reads back unchanged.
         /// </summary>
         public int TraceLogLevel
         {
+            get
+            {
+                return (int)traceLogLevel;
+            }
             set
             {
                 traceLogLevel = (Level)Enum.ToObject(typeof(Level), value);
@@ -44,24 +49,47 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a message at the given level passes the threshold, so callers can skip
+        /// building messages that Log would drop anyway. Compares underlying enum values; OFF is
+        /// a threshold only and is never enabled as a message level.
+        /// </summary>
+        public virtual bool IsEnabled(Level level)
+        {
+            if (level == Level.OFF)
+                return false;
+            return level >= traceLogLevel;
+        }
+
         public abstract void Log(String message, Level level, Exception e, int pid);
     }
 
     class FileLogger : Logger
     {
+        /// <summary>
+        /// ALL has no output target in Log, so a FileLogger never writes it whatever the
+        /// threshold; every other level follows the base rule.
+        /// </summary>
+        public override bool IsEnabled(Level level)
+        {
+            if (level == Level.ALL)
+                return false;
+            return base.IsEnabled(level);
+        }
+
         public override void Log(string message, Level level, Exception e, int pid)
         {
-            // Compares underlying enum values, so with the default INFO threshold TRACE and DEBUG
-            // messages are dropped here.
-            if (level < traceLogLevel)
+            // IsEnabled compares underlying enum values, so with the default INFO threshold TRACE
+            // and DEBUG messages are dropped here, as are ALL and OFF, which no case below writes.
+            if (!IsEnabled(level))
                 return;
                 try
                 {
                     if (e != null)
                         message = message + Environment.NewLine + e.ToString();
 
-                    // ALL and OFF match no case, so messages at those levels are silently
-                    // discarded.
+                    // IsEnabled already turns ALL and OFF away before this point; they match no
+                    // case here either, so nothing at those levels is ever written.
                     switch (level)
                     {
                         case Level.FATAL:
